Two of these tests handle the files they put on disk badly. The protocol round-trip test removes its temporary folder only when every check passes, so a failing run leaves it behind. The plug-in test ends by deleting the whole "Plugins" folder beside the service's assembly, including anything that was there before, and if the copy into that folder fails, a newly made folder stays. Each test should clear away what it created, pass or fail, and leave other files alone. The plug-in clean-up should have a check of its own. No existing check may be weakened.

Two tests here write to disk and both get the clean-up wrong, in opposite directions. The protocol round trip cleans up too little, because its removal is the last statement of the body. The plug-in test cleans up too much, because it deletes a folder recursively without knowing whether it made everything inside. I treat them as one problem: a test should remove exactly what it created, whatever its outcome.

In the round trip, the folder comes from `TraceFixture.NewDir()` on the first line, and `Directory.Delete(dir, true)` stands after the last assertion. Between them lie the check on the shipped file, the save, the load and three assertions on the loaded protocol. An xUnit assertion reports failure by throwing, so any one of them that fails skips the deletion.

Take a concrete case: the loaded condition comes back with a `Before` of zero instead of five seconds. The comparison of the tuple `(definition, 5 s, 10 s)` throws, the delete never executes, and the folder stays with the protocol file in it. With the deletion in a `finally`, the same failure is reported and the folder goes. On a passing run both forms end with no folder.

I also want the folder created later. The check that the shipped file loads as an empty list does not use it, nor does building the protocol object. If the folder is made just before the save, a failure in the shipped file leaves nothing to clean up, and the guarded block covers only the save, the load and the checks on the result. The statements keep their meaning, since none of the earlier ones reads `dir` or `path`.

The plug-in test has a `finally`, but its content is too broad. `Directory.CreateDirectory(plugins)` succeeds silently when the folder exists, so the test cannot tell a folder it made from one it found. The recursive delete then treats both alike. The path is not a temporary one either: it sits beside the assembly of `ExternalCalculationService`, in a build output folder where something else may legitimately place files.

Suppose that folder already holds a `readme.txt`. Today the test adds the plug-in assembly, runs, and deletes the folder with both files in it. Afterwards only the assembly should be gone and `readme.txt` should remain. Suppose instead there is no folder at the start: then the assembly is the only entry, and the folder should vanish together with it, exactly as it does now.

There is a smaller gap at the other end of the same test. The folder is created and the file copied before the `try` opens. If `File.Copy` throws, for instance because the target is locked, the `finally` is never entered and a newly made folder is left beside the assembly. The setup therefore has to undo itself when it fails halfway.

For the rule itself I considered recording whether the folder existed beforehand and choosing the clean-up from that. It goes wrong after a run that was stopped midway: the leftover folder counts as found, and I would then need a second flag for the file. Deleting the copied file always, and the folder only when it is empty, needs no memory of the earlier state. A stale copy is written over and then removed, so an interrupted run is repaired by the next one. The one imprecision is that a folder that existed but was empty disappears, which loses nothing and also happens today.

Moving an existing folder aside and putting it back afterwards is another possibility. It would give the service a clean folder, but it would also faithfully restore a stale plug-in copy, which other tests could then list. It also puts somebody else's files at risk if the process dies between the two moves. I prefer never to touch them at all.

I put the rule in a small private disposable class, `PluginCopy`, which takes the folder as an argument. One reason is that the rule now has enough parts to deserve a name. The stronger reason is that it can be exercised on a temporary folder, so the check never has to plant files beside the real assembly. In the plug-in test a `using` takes the place of `try` and `finally`, and the body keeps its indentation and its checks.

The constructor needs care, because a `using` only disposes an object whose constructor has returned. So the copy is wrapped in a `catch` that calls `Dispose` and rethrows. `File.Delete` does not complain about a file that is absent, so this is safe when the copy never began. If the target is locked, the delete may throw as well and its exception replaces the first, but it points at the same file, so I accept that.

The new test pins both halves of the rule. First it uses a folder that does not exist: the copied file must be there inside the `using`, and the folder must be gone after it. Then it creates the folder with `other.txt` and a stale file under the plug-in's own file name, disposes a second copy, and requires that the listing of the folder is exactly `other.txt`. The old recursive delete would fail that second half, since there would be no folder left to list.

I leave one strictness alone. The plug-in test says that exactly one plug-in is listed, and a different plug-in already lying in the folder would still make it fail. Relaxing that would weaken the check, and the failure is at least informative. What improves is that the other plug-in survives the failed run instead of being deleted by it.

The comments have to follow. The remark about removing the folder in `finally` no longer holds, and its reason, keeping other tests from listing the plug-in, moves to where the copy is made. The class summary explains the shared collection only by the static container, though the plug-in folder is shared state of the same kind, so I name it there too. I assume `NewDir` creates the folder it returns, as the unconditional delete on it suggests; the `finally` blocks rest on that just as the present delete does.

@@ -24,7 +24,8 @@
 namespace Zendeza.Tests.Services.EegReviewX
 {
     /// <summary>
-    /// The fixture registers services in the static IoC container, so these tests share a
+    /// The fixture registers services in the static IoC container, and the plug-in test puts a
+    /// copy into the one folder where the service looks for plug-ins, so these tests share a
     /// collection that xUnit does not run in parallel.
     /// </summary>
     [Collection("EegReviewX")]
@@ -76,35 +77,38 @@
         [Fact]
         public void ProtocolsWithAnIntervalEventConditionRoundTripThroughTheFile()
         {
-            string dir = TraceFixture.NewDir();
-            string path = Path.Combine(dir, SettingsFiles.ReducionProtocols);
             // The shipped protocol file loads as an empty list.
             Assert.Empty(ReductionProtocol.Load(Path.Combine(ExamFixture.DefaultSettingsFolder(), SettingsFiles.ReducionProtocols)));
 
             var definition = Guid.NewGuid();
             var protocol = new ReductionProtocol { Name = "spikes", Conditions = { new IntervalEventMarkerCondition { DefinitionID = definition, Before = TimeSpan.FromSeconds(5), After = TimeSpan.FromSeconds(10) } } };
-            ReductionProtocol.Save(path, new[] { protocol });
-
-            var loaded = Assert.Single(ReductionProtocol.Load(path));
-            // The loaded protocol keeps the ID it was saved with, not a new one.
-            Assert.Equal((protocol.ID, "spikes"), (loaded.ID, loaded.Name));
-            // The concrete condition type comes back from the file, not only the base type.
-            var condition = Assert.IsType<IntervalEventMarkerCondition>(Assert.Single(loaded.Conditions));
-            Assert.Equal((definition, TimeSpan.FromSeconds(5), TimeSpan.FromSeconds(10)), (condition.DefinitionID, condition.Before, condition.After));
-            Directory.Delete(dir, true);
+            string dir = TraceFixture.NewDir();
+            try
+            {
+                string path = Path.Combine(dir, SettingsFiles.ReducionProtocols);
+                ReductionProtocol.Save(path, new[] { protocol });
+
+                var loaded = Assert.Single(ReductionProtocol.Load(path));
+                // The loaded protocol keeps the ID it was saved with, not a new one.
+                Assert.Equal((protocol.ID, "spikes"), (loaded.ID, loaded.Name));
+                // The concrete condition type comes back from the file, not only the base type.
+                var condition = Assert.IsType<IntervalEventMarkerCondition>(Assert.Single(loaded.Conditions));
+                Assert.Equal((definition, TimeSpan.FromSeconds(5), TimeSpan.FromSeconds(10)), (condition.DefinitionID, condition.Before, condition.After));
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
         }
 
         [Fact]
         public void PluginIsListedAndItsEventsAreMergedWithoutDuplicates()
         {
             // The plug-in assembly is copied into a "Plugins" folder beside the service's
-            // assembly, where the service finds it; overwrite is allowed so a copy left by an
-            // earlier run does not fail the test.
+            // assembly, where the service finds it. The copy is taken away again at the end, which
+            // keeps the plug-in from being listed by other tests.
             string plugins = Path.Combine(Path.GetDirectoryName(typeof(ExternalCalculationService).Assembly.Location), "Plugins");
-            Directory.CreateDirectory(plugins);
-            string pluginPath = typeof(MicHfoPlugin).Assembly.Location;
-            File.Copy(pluginPath, Path.Combine(plugins, Path.GetFileName(pluginPath)), true);
-            try
+            using (new PluginCopy(plugins))
             {
                 var service = new ExternalCalculationService();
                 // Exactly one plug-in is listed, and its Guid matches the copied one.
@@ -136,11 +140,35 @@
                     Assert.Equal(new[] { (TraceFixture.Start, false), (TraceFixture.SecondSection, true) }, ripples.Select(e => (e.Begin, e.IsExternal)));
                 }
             }
+        }
+
+        [Fact]
+        public void PluginCopyIsTakenAwayAndOtherFilesStay()
+        {
+            string dir = TraceFixture.NewDir();
+            try
+            {
+                string plugins = Path.Combine(dir, "Plugins");
+                string copyPath;
+                using (var copy = new PluginCopy(plugins))
+                {
+                    copyPath = copy.FilePath;
+                    Assert.True(File.Exists(copyPath));
+                }
+                // The folder was made for the copy alone and goes with it.
+                Assert.False(Directory.Exists(plugins));
+
+                // This time the folder holds another file and a copy left by a stopped run.
+                Directory.CreateDirectory(plugins);
+                string other = Path.Combine(plugins, "other.txt");
+                File.WriteAllText(other, "kept");
+                File.WriteAllText(copyPath, "stale");
+                new PluginCopy(plugins).Dispose();
+                Assert.Equal(new[] { other }, Directory.GetFiles(plugins));
+            }
             finally
             {
-                // Removing the folder in finally keeps the plug-in from being listed by other
-                // tests.
-                Directory.Delete(plugins, true);
+                Directory.Delete(dir, true);
             }
         }
 
@@ -156,5 +184,42 @@
             // marked as running.
             Assert.Equal(2, plugin.Start(parameters));
         }
+
+        /// <summary>
+        /// A copy of the plug-in assembly in the given folder. Dispose removes the copy, and the
+        /// folder only when nothing else is in it.
+        /// </summary>
+        private sealed class PluginCopy : IDisposable
+        {
+            private readonly string _folder;
+
+            public string FilePath { get; }
+
+            public PluginCopy(string folder)
+            {
+                string source = typeof(MicHfoPlugin).Assembly.Location;
+                _folder = folder;
+                FilePath = Path.Combine(folder, Path.GetFileName(source));
+                Directory.CreateDirectory(folder);
+                try
+                {
+                    // overwrite is allowed so a copy left by an earlier run does not fail the test
+                    File.Copy(source, FilePath, true);
+                }
+                catch
+                {
+                    // a using does not dispose an object whose constructor throws
+                    Dispose();
+                    throw;
+                }
+            }
+
+            public void Dispose()
+            {
+                File.Delete(FilePath);
+                if (!Directory.EnumerateFileSystemEntries(_folder).Any())
+                    Directory.Delete(_folder);
+            }
+        }
     }
 }
